The three members of the XML document class that walk its top-level children (deep cloning, reading the document's text and finding the document element) each use a hand-rolled count-down. A remaining-items counter runs beside the real index, behind a guard for the empty case, and in the cloning code a comment has to explain that the guard always passes. That is a lot of bookkeeping for visiting every child once, in order, and it hides what each member does. Simplify these walks so they read plainly. Results, visiting order and handling of empty documents must not change.

Three members here do the same simple thing, visiting the document's children from first to last, and all of them do it the long way. DoCloneNode, get_Text and get_DocumentElement each keep an index that climbs and a second counter that falls, and the do-while ends when the falling counter reaches zero. The second counter carries no information, because it is always the number of children still to visit, which the index and the count already determine.

The cost is mostly in reading. In get_Text, i_Children starts as FCount-1, is compared with i_Item, is raised by one, and only then serves as the number of passes. One name therefore means "last index" for two lines and "items left" afterwards. In DoCloneNode the naming is worse: i_Item, which is the position in the other two members, is the falling counter there, and the position is called I. Someone who learns the pattern in one member reads the next one wrongly.

DoCloneNode also tests the same thing twice. The outer condition requires FChilds.FCount>0, and inside it i_Item is set to FChilds.FCount-1 and checked against zero. Once the outer test holds, the inner one cannot fail. The comment above says exactly that and then spells out the counter values for three children. A comment that has to prove a branch is redundant is a good sign that the branch should go.

I want each walk to be an ordinary for loop with its index and its bound declared in the header. A for loop tests before its first pass, so the separate guard that protects the do-while from an empty list is no longer needed. The index also becomes local to the loop, so the counter declarations at the top of all three members can disappear as well.

I considered one shared helper that takes a callback, or an iterator over the children. I decided against both. The three bodies have little in common: one appends clones, one builds a string, and one stops at the first match. A callback would need some way to signal that early stop, and an iterator would add another member to a class that is already long. What is repeated is the loop bookkeeping, and the language already has a construct for that.

A foreach over the list is the other obvious idea. It would depend on how TLMDXmlNodeList supports enumeration, and nothing in these members relies on that. They use only FCount and FItems, so I stay with those two and add no new assumption about the list type.

One detail deserves care, which is when the count is read. The present loops take FCount before the first pass and never consult it again while walking. Writing i<Children.FCount as the condition would read it on every pass, which would differ if anything ever changed the list during the walk. I doubt that happens, but a simplification should not rest on that doubt. I therefore read the count once into count in the loop header, so the number of passes is fixed up front just as it is today.

Take a document with three children for a deep clone. Today I starts at 0, and i_Item becomes 2, then 3, and falls through 2 and 1 to 0 while I takes 0, 1 and 2. Three clones are appended, in order. With the for loop, count is 3, i takes 0, 1 and 2, and the same three AppendChild calls happen in the same order. If FChilds exists but is empty, today's outer test skips everything; in the new form count is 0 and the body never runs. The null test on FChilds has to stay, since this member uses the field directly, and so does the aDeep test.

For get_Text, take three text-bearing children whose texts are "a", "" and "b". Today the first pass sets Result to "a", the second finds an empty vtmp and leaves Result alone, and the third concatenates to "a b". The new loop runs the same body at indexes 0, 1 and 2, so it also gives "a b". I leave the type condition, the empty checks and the single-space join exactly as they are; only their indentation moves. With no children, i_Children is -1 today and the guard fails, while the new loop compares 0 with 0 and stops. Result is "" either way.

For get_DocumentElement, suppose the children are a declaration, a comment, a root element and another element. Today the walk reaches index 2, assigns Result from AsElement and breaks, so the second element is never considered. The break sits in an if directly inside the loop, so it leaves a for loop just as it leaves the do-while. With no element among the children, or no children at all, Result keeps the null it is given before the walk. I keep the single return at the end to match how these members are written.

Two comments have to change along with the code. The one in DoCloneNode describes the redundant check and the falling counter, and neither will exist, so I replace it with a note that the count is taken once. The one in get_Text speaks of a count-down loop and should now only say that an empty document returns "". The comments about accepted node types and about stopping at the first match stay true, so they remain. Elsewhere in the program, documents are built from a name table and handled as ILMDXmlDocument, and no signature changes, so nothing there needs to follow.

Tests should pin down the equivalence at the edges: zero, one and several children for each of the three members. A deep clone should keep the order and number of children, and a shallow one should have none. The text of "a", "" and "b" should be "a b", with a comment between them contributing nothing. The document element should be the first of two elements, and null when only a declaration or comments are present. Such tests should pass both before and after the rewrite, which is the whole claim of this work.

@@ -39,23 +39,13 @@
 /// constructor defaults, and FBOM is not copied.
 /// </summary>
 internal override ZALNETOR.Vcl.LMDXML.ILMDXmlNode DoCloneNode(bool aDeep) {
-	int I = 0;
-	int i_Item;
 	ZALNETOR.Vcl.LMDXML.TLMDXmlDocument Clone = new ZALNETOR.Vcl.LMDXML.TLMDXmlDocument(FNames);
 	ZALNETOR.Vcl.LMDXML.ILMDXmlNode Result;
 	Result = Clone as ZALNETOR.Vcl.LMDXML.ILMDXmlNode;
-	// The FCount>0 test means the inner range check always passes. The do-while then runs exactly
-	// FCount times; for example, 3 children give i_Item 3, 2, 1 and I 0, 1, 2.
-	if (aDeep&&(FChilds!=null&&FChilds.FCount>0)) {
-		i_Item = FChilds.FCount-1;
-		if (i_Item>=0) {
-			i_Item = i_Item+1;
-			do {
-				Clone.AppendChild(FChilds.FItems[I].CloneNode(true));
-				++I;
-				--i_Item;
-			}
-			while (!(i_Item==0));
+	// The child count is read once, before the first child is cloned.
+	if (aDeep&&FChilds!=null) {
+		for (int i = 0, count = FChilds.FCount; i<count; ++i) {
+			Clone.AppendChild(FChilds.FItems[i].CloneNode(true));
 		}
 	}
 	return  Result;
@@ -74,39 +64,28 @@
 protected internal override System.String get_Text() {
 	System.String Result=default(System.String);
 	ZALNETOR.Vcl.LMDXML.TLMDXmlNode Child=default(ZALNETOR.Vcl.LMDXML.TLMDXmlNode);
-	int i_Item;
-	int i_Children;
 	ZALNETOR.Vcl.LMDXML.TLMDXmlNodeList Children=default(ZALNETOR.Vcl.LMDXML.TLMDXmlNodeList);
 	System.String vtmp=default(System.String);
 	int Node_Type;
 	Result = "";
 	Children = GetChilds();
-	i_Item = 0;
-	i_Children = Children.FCount-1;
-	// The count-down loop is entered only when there is at least one child, so an empty document
-	// returns "".
-	if (i_Children>=i_Item) {
-		i_Children = i_Children+1;
-		do {
-			Child = Children.FItems[i_Item];
-			Node_Type = Child.get_NodeType();
-			// Accepts type 1 and types 3 and 4. Comments, processing instructions and any other
-			// type are left out of the text.
-			if (Node_Type==ElementNode||(Node_Type>=TextNode&&Node_Type<CommentNode)) {
-				vtmp = Child.get_Text();
-				if (!string.IsNullOrEmpty(vtmp)) {
-					if (string.IsNullOrEmpty(Result)) {
-						Result = vtmp;
-					} else {
-						Result = string.Concat(Result," ",vtmp);
-					} 
-				} 
-			} 
-			++i_Item;
-			--i_Children;
-		}
-		while (!(i_Children==0));
-	} 
+	// An empty document never enters the loop and returns "".
+	for (int i = 0, count = Children.FCount; i<count; ++i) {
+		Child = Children.FItems[i];
+		Node_Type = Child.get_NodeType();
+		// Accepts type 1 and types 3 and 4. Comments, processing instructions and any other
+		// type are left out of the text.
+		if (Node_Type==ElementNode||(Node_Type>=TextNode&&Node_Type<CommentNode)) {
+			vtmp = Child.get_Text();
+			if (!string.IsNullOrEmpty(vtmp)) {
+				if (string.IsNullOrEmpty(Result)) {
+					Result = vtmp;
+				} else {
+					Result = string.Concat(Result," ",vtmp);
+				}
+			}
+		}
+	}
 	return  Result;
 }
 /// <summary>
@@ -287,27 +266,17 @@
 protected internal ZALNETOR.Vcl.LMDXML.ILMDXmlElement get_DocumentElement() {
 	ZALNETOR.Vcl.LMDXML.ILMDXmlElement Result=default(ZALNETOR.Vcl.LMDXML.ILMDXmlElement);
 	ZALNETOR.Vcl.LMDXML.TLMDXmlNode El=default(ZALNETOR.Vcl.LMDXML.TLMDXmlNode);
-	int i_Item;
-	int i_Children;
 	ZALNETOR.Vcl.LMDXML.TLMDXmlNodeList Children=default(ZALNETOR.Vcl.LMDXML.TLMDXmlNodeList);
 	Result = null;
 	Children = GetChilds();
-	i_Item = 0;
-	i_Children = Children.FCount-1;
-	if (i_Children>=i_Item) {
-		i_Children = i_Children+1;
-		do {
-			El = Children.FItems[i_Item];
-			if (El.get_NodeType()==ElementNode) {
-				Result = El.AsElement();
-				// Stops at the first match, so later top-level elements are ignored.
-				break;
-			} 
-			++i_Item;
-			--i_Children;
-		}
-		while (!(i_Children==0));
-	} 
+	for (int i = 0, count = Children.FCount; i<count; ++i) {
+		El = Children.FItems[i];
+		if (El.get_NodeType()==ElementNode) {
+			Result = El.AsElement();
+			// Stops at the first match, so later top-level elements are ignored.
+			break;
+		}
+	}
 	return  Result;
 }
 /// <summary>
